The network-adapter panel makes its name, bandwidth and usage columns as wide as their longest text, so one long usage string stretches the whole switch diagram, with no way to hold it back. Callers should be able to set a maximum width that applies to each of the three columns. Longer texts should then end in an ellipsis, and the reported panel size should shrink to match. The complete wording of a shortened text must stay obtainable from its position in the diagram. A negative maximum should be rejected. Without a maximum, the panel must look exactly as it does today.

The panel keeps three numbers, mAdapterNameWidth, mAdapterBandwidthWidth and mAdapterUsageWidth, each of which is the widest text of its column. GetSize adds all three to the gutter, the image and ten paddings, and that sum is the panel width. Paint then uses the same numbers to step from one column to the next. Nothing stands between the length of a string and the width of the diagram.

Bandwidth is probably always short, but names and usage are whatever the caller passes. With the values the comment in GetSize uses, columns of 60, 50 and 40 give 202 pixels. If a single adapter brings a usage text 240 pixels wide, the sum is 16 + 16 + 60 + 50 + 240 + 20, which is 402. That one row doubles the panel, and the extra space is blank on every other row.

So I want a limit that the caller chooses, applied to each text column. I call it MaxColumnWidth, with 0 meaning no limit, and 0 is where it starts. The owner control already builds an AdapterBox, asks it for GetSize while working out its own layout, and later calls Paint. None of those calls needs to change, and a program that never sets the property gets the sizes and drawing it gets now.

The obvious alternative is to clamp the three width fields at the moment a text is measured. I decide against it because the fields would then depend on whether the limit is set before or after the adapters arrive, and raising the limit later could not bring the lost width back. I leave the fields as the honest measured widths and apply the limit only where a width is used. GetShownWidth does that with a plain minimum of the measured width and the limit.

GetSize and Paint have to agree, or the last column runs over the frame or leaves a gap. Both therefore go through GetShownWidth. With a limit of 120 in the example above, GetSize returns 16 + 16 + 60 + 50 + 120 + 20, which is 282 instead of 402. The name and bandwidth columns are already under 120, so they keep their 60 and 50.

In Paint, the three columns repeat one pattern: draw the text at left, then move left by the column width and two paddings. I move that into DrawCell, which returns the next left position. If the name starts at some x, today bandwidth starts at x + 64, usage at x + 118, and left ends at x + 362. With the limit of 120, the first two steps are the same and left ends at x + 242.

Within DrawCell, the first question is whether the column is narrowed at all. If the shown width equals the measured one, the text goes through the same DrawString call, with the same font, brush and position, as before. This matters for more than speed. The Graphics used for painting may measure a hair differently from whatever produced the stored width, and a column that is not limited must never gain an ellipsis through such a difference.

If the column is narrowed, I still measure the individual text, because the limit concerns the widest one and not every one. Take a usage column with one text of 240 pixels and another of 35, limited to 120. The 35-pixel text fits and is drawn whole, as today. Only the 240-pixel text is drawn into a bounded rectangle. I round the measurement with Convert.ToInt32, so a text of 120.4 pixels counts as 120 and is left alone.

For the shortened case, the framework already does the work: a StringFormat with NoWrap and StringTrimming.EllipsisCharacter. NoWrap is needed because a bounded DrawString otherwise wraps at spaces, and a usage text made of several words would break onto a second line instead of ending in an ellipsis. Cutting the string by hand and measuring repeatedly would be slower and no better. The rectangle is one font height plus two paddings tall, the same distance Paint moves down between rows, so neighbouring cells do not overlap.

Shortening hides information, and an ellipsis without a way to read the rest is a poor trade. The stored items keep their complete strings, but a tooltip starts from a mouse position, and a caller would have to repeat the column arithmetic to get from there to an item. Instead, DrawCell notes the rectangle and full text of each cell it shortens, and GetFullTextAt returns the text whose rectangle contains a given point, or null if there is none.

Recording during painting, rather than recomputing the layout on request, means the answer always describes what is on the screen. Paint clears the list first, so repeated paints do not pile up entries and a text that now fits drops out. The consequence is that before the first paint, nothing is found, and after a change of adapters, the old answer holds until the next paint. That is right for a tooltip, since the old picture is still displayed too. The positions are those Paint draws at, so a caller that scrolls or transforms the Graphics would have to convert its point first.

The property setter refuses a negative value with ArgumentOutOfRangeException, since a negative width has no meaning and would reach the panel arithmetic. Very small positive limits are allowed. They leave little or nothing readable in the column, but the lookup still returns the text, and I see no pixel figure that would be a correct floor for every font.

Setting the property does not by itself lay out or repaint the owner. The box does not ask for a repaint on its own behalf, and the owner's layout takes the panel size into its total width, so a bare repaint could leave that total stale. I state in the property's comment that the limit is to be set before layout, or followed by a new layout and repaint. Three other comments need care: the opening description should mention the limit, the remark on column steps should speak of the shown width, and the one on AdapterItem should no longer promise that texts are always drawn as given.

A test should pin the default first: with no limit, GetSize returns the same width for the same adapters. With a limit below the longest usage text, the width should fall by exactly the difference between the measured width and the limit, and with a limit above every text it should not move. After painting to a bitmap, a point inside the shortened cell should return the full string, while a point in a cell that fits should return null. Setting the limit back to 0 and painting again should leave nothing to find, and a negative value should throw.

@@ -2,6 +2,8 @@
  * Draws the network-adapter panel of a virtual switch diagram onto its owner control, and holds
  * the shared pixel sizes and colors for that drawing plus a port group's expand toggle. AdapterBox
  * widens its name, bandwidth and usage columns to the widest text as each adapter is added.
+ * An optional limit caps the width those columns are shown at; a text that does not fit ends in
+ * an ellipsis, and its full wording can be looked up by the position it was painted at.
  * GetSize turns those widths and the row count into the panel size, and Paint calls it before
  * drawing the framed panel beside the owner's switch. Each adapter that is not disconnected gets a
  * wire stub joined to one vertical wire, which then runs across to the switch center.
@@ -40,6 +42,15 @@
       private int mAdapterNameWidth = 0;
       private int mAdapterBandwidthWidth = 0;
       private int mAdapterUsageWidth = 0;
+      /// <summary>
+      /// Largest width, in pixels, at which a text column is shown; 0 means no limit. The measured
+      /// widths above are kept as they are, so the limit can be changed at any time.
+      /// </summary>
+      private int mMaxColumnWidth = 0;
+      /// <summary>
+      /// Cells whose text did not fit its column in the most recent Paint.
+      /// </summary>
+      private List<ShortenedCell> mShortenedCells = new List<ShortenedCell>();
 
       #endregion
 
@@ -49,6 +60,25 @@
       /// <param name="owner">The owner.</param>
       public AdapterBox(VSwitchControl owner) {
          mOwner = owner;         
+      }
+
+      /// <summary>
+      /// Gets or sets the largest width, in pixels, that the name, bandwidth and usage columns may
+      /// each take up. The default of 0 lets every column grow to its widest text.
+      /// </summary>
+      /// <remarks>
+      /// The limit changes the result of GetSize but does not refresh the owner. Set it before the
+      /// owner is laid out, or lay out and repaint the owner afterwards.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int MaxColumnWidth {
+         get { return mMaxColumnWidth; }
+         set {
+            if (value < 0) {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            mMaxColumnWidth = value;
+         }
       }
 
       public ArrayList Items {
@@ -99,7 +129,12 @@
          if (Items.Count > 0) {
             // Example with padding 2: gutter 16 + image 16 + columns 60, 50 and 40 + 20 of padding
             // gives 202 pixels wide.
-            Width = SwitchLayout.AdapterRightGutter + SwitchLayout.AdapterImageWidth + mAdapterNameWidth + mAdapterBandwidthWidth + mAdapterUsageWidth + SwitchLayout.PortGroupCellPadding * 10; 
+            // A column limit of 45 would show those columns at 45, 45 and 40, giving 182.
+            Width = SwitchLayout.AdapterRightGutter + SwitchLayout.AdapterImageWidth +
+               GetShownWidth(mAdapterNameWidth) +
+               GetShownWidth(mAdapterBandwidthWidth) +
+               GetShownWidth(mAdapterUsageWidth) +
+               SwitchLayout.PortGroupCellPadding * 10;
             // Each row is the font height plus padding above and below, so a 13-pixel font gives
             // 17-pixel rows and three adapters need 51.
             Height = (mOwner.Font.Height + SwitchLayout.PortGroupCellPadding * 2) * Items.Count;
@@ -124,6 +159,9 @@
       /// </summary>
       /// <param name="g">The g.</param>
       public void Paint(Graphics g) {
+         // Filled again by DrawCell below, so it always describes the latest drawing.
+         mShortenedCells.Clear();
+
          // Places the panel SwitchPadding to the right of the switch rectangle, level with its
          // top; calling GetSize here can also resize the owner.
          Rectangle rect = new Rectangle(
@@ -183,7 +221,7 @@
                   g.DrawImage(image, left + SwitchLayout.AdapterRightGutter-9, height-7);
                } 
                // Columns advance left to right past the stub gutter, the adapter image, then each
-               // text column by its measured width, each step adding two paddings.
+               // text column by its shown width, each step adding two paddings.
                left += SwitchLayout.AdapterRightGutter + SwitchLayout.PortGroupCellPadding * 2;      
                // Draw adapter
                g.DrawImage(mOwner.GetImage(VSwitchControl.ImageIndex.Adapter), 
@@ -191,14 +229,11 @@
                   top);                        
                // Draw adapter name
                left = left + SwitchLayout.AdapterImageWidth + SwitchLayout.PortGroupCellPadding * 2;                        
-               g.DrawString(item.Name, mOwner.Font, Brushes.Black, left, top);  
+               left = DrawCell(g, item.Name, left, top, mAdapterNameWidth);
                // Draw adapter bandwidth
-               left = left + mAdapterNameWidth + SwitchLayout.PortGroupCellPadding * 2;  
-               g.DrawString(item.Bandwidth, mOwner.Font, Brushes.Black, left, top);  
+               left = DrawCell(g, item.Bandwidth, left, top, mAdapterBandwidthWidth);
                // Draw adapter usage
-               left = left + mAdapterBandwidthWidth + SwitchLayout.PortGroupCellPadding * 2;
-               g.DrawString(item.Usage, mOwner.Font, Brushes.Black, left, top);
-               left = left + mAdapterUsageWidth + SwitchLayout.PortGroupCellPadding * 2;
+               left = DrawCell(g, item.Usage, left, top, mAdapterUsageWidth);
                // Resets to the panel's left edge for the next row; top then moves down one row
                // height.
                left = rect.Left + SwitchLayout.PortGroupCellPadding;
@@ -230,7 +265,63 @@
       }
 
       /// <summary>
-      /// Data for one row: the text fields are drawn as given, and State decides whether a stub is
+      /// Looks up the complete text of a cell that the most recent Paint had to shorten, for
+      /// example to show it in a tooltip.
+      /// </summary>
+      /// <param name="location">A point in the coordinates Paint draws in.</param>
+      /// <returns>The complete text, or null if no shortened cell lies at that point.</returns>
+      public string GetFullTextAt(Point location) {
+         foreach (ShortenedCell cell in mShortenedCells) {
+            if (cell.Bounds.Contains(location)) {
+               return cell.Text;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Applies the column limit, if there is one, to the measured width of a column.
+      /// </summary>
+      private int GetShownWidth(int measuredWidth) {
+         return mMaxColumnWidth == 0 ? measuredWidth : Math.Min(measuredWidth, mMaxColumnWidth);
+      }
+
+      /// <summary>
+      /// Draws one text cell, shortening it with an ellipsis when it does not fit a limited column.
+      /// </summary>
+      /// <returns>The left edge of the column that follows.</returns>
+      private int DrawCell(Graphics g, string text, int left, int top, int measuredWidth) {
+         int shownWidth = GetShownWidth(measuredWidth);
+         // A column that is not narrowed fits all its texts, so only narrowed ones are measured.
+         if (shownWidth == measuredWidth ||
+             Convert.ToInt32(g.MeasureString(text, mOwner.Font).Width) <= shownWidth) {
+            g.DrawString(text, mOwner.Font, Brushes.Black, left, top);
+         } else {
+            ShortenedCell cell = new ShortenedCell();
+            cell.Bounds = new Rectangle(left, top, shownWidth,
+               mOwner.Font.Height + SwitchLayout.PortGroupCellPadding * 2);
+            cell.Text = text;
+            // Without NoWrap a text of several words would continue on a second line.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+               format.Trimming = StringTrimming.EllipsisCharacter;
+               g.DrawString(text, mOwner.Font, Brushes.Black, cell.Bounds, format);
+            }
+            mShortenedCells.Add(cell);
+         }
+         return left + shownWidth + SwitchLayout.PortGroupCellPadding * 2;
+      }
+
+      /// <summary>
+      /// Where a shortened text was painted, and its complete wording.
+      /// </summary>
+      private class ShortenedCell {
+         public Rectangle Bounds;
+         public string Text;
+      }
+
+      /// <summary>
+      /// Data for one row: the text fields are kept complete even when MaxColumnWidth makes Paint
+      /// shorten them on screen, and State decides whether a stub is
       /// drawn and which status image is shown.
       /// </summary>
       public class AdapterItem {
